The column layout recorded for a table is looked up by table name alone. If two schemas in the database each hold a table of that name, their columns are mixed into one journal entry that describes neither table, and a caller cannot say which one is meant: a name such as archive.asnode records no columns at all. Each entry should describe exactly one table. Accept schema.table names. For a bare name held by several schemas, use the connection's default schema, then dbo, and otherwise fail with an error naming the candidate schemas. Names found in only one schema must keep working as they do.

The column query filters INFORMATION_SCHEMA.COLUMNS on table_name and nothing else. In SQL Server a table name is unique only within its schema, so that filter can match several tables at once. The comment beside the query already admits it: same-named tables in different schemas all add their columns to the result. Only COLUMN_NAME and DATA_TYPE are selected, so once the rows are in the DataTable nothing shows which schema each came from.

That matters because the DataTable goes straight to GenerateQueryAsXML, and the resulting string goes to Insert2JournalTable under the same table name. Whatever reads the journal probably treats an entry as a usable description of one table. An entry built from two tables can list columns that neither of them has together, and nothing at this stage signals that anything is wrong.

Take a database where dbo.asnode has the columns node and ip, and archive.asnode has node and closed. Today the input asnode yields four rows: node twice, ip once and closed once. If I try to be precise and pass archive.asnode, the whole text is compared with table_name, no table bears that name, and the result is an empty DataTable which is still handed on to be journaled. So the caller has no way around the mixing.

The fix belongs before the column query: settle on one schema and one object name, then ask for the columns of exactly that pair. For a bare name I want the order SQL Server itself follows when a query leaves the schema out, which is the default schema of the connection and then dbo. A journaled query that mentions asnode without a schema would then most likely read the same table whose columns were recorded.

I considered simply adding a filter on dbo, or on SCHEMA_NAME(), to the existing query. Both are shorter, but both break a case that works now: a table that lives in one schema only, and not in the preferred one, would suddenly record no columns. Looking up the candidate schemas first avoids that. One candidate is taken whatever its schema is called, and preference only matters when there are several.

When several schemas hold the name and neither the default schema nor dbo is among them, there is no sound choice. Picking the first alphabetically would swap a visible mixture for a plausible but arbitrary layout, which is worse to track down. I prefer an InvalidOperationException that lists the schemas and says to qualify the name. It does mean a run that used to finish with a bad entry now stops at that table. Entries for names earlier in the list are already written by then, and later names are not reached, so I state this on the method.

For the qualified form, the order of the checks matters. SQL Server allows a dot inside a table name, and such a name is found today because the whole text is compared. I therefore look for the whole text first and split at the first dot only when nothing bears it. With the example above, archive.asnode finds no candidates, splits into archive and asnode, and yields node and closed. The bare asnode finds two candidates, settles on dbo as long as archive is not the connection's default schema, and yields node and ip.

A null entry in the list needs care, because today it becomes DBNull, matches nothing and gives an empty result without an error. The schema lookup keeps the same DBNull conversion, the split is skipped for null, and the column query then gets a null schema, which also becomes DBNull and matches nothing. The same path serves a bare name that no table has: no schema is found, and the layout stays empty as it is now. Turning missing tables into errors would be a separate decision, so I leave it alone. A name whose first dot is its first or last character is not split and, when no table bears it whole, also ends up empty.

The text handed to GenerateQueryAsXML and Insert2JournalTable stays what the caller passed, and the DataTable keeps that name too. Bare names are thus journaled under the same key as before, and two qualified names for asnode stay apart in the journal. Dotted names already travel this path today, only with no columns behind them; whether GenerateQueryAsXML quotes a dotted name in a way that suits a query still has to be checked in the base class. I do not interpret bracketed forms, since plain schema.table covers the need.

Candidates come from INFORMATION_SCHEMA.TABLES, which lists tables and views just as the COLUMNS view does, so a view that is journaled today is still found. The ranking sits in the SQL because SCHEMA_NAME() is known only to the server and depends on the connected login. The cost is one more small query per table on the connection that is already open; DataTable.Load closes its reader when it is done, so the column query can follow on the same connection.

The built-in table list holds bare names, so it follows the same preference. A database with each of those tables in a single schema records the same columns as before. One that also has a copy in, say, an archive schema now gets the layout of the preferred table alone. That is an intended difference in the journal content, and I note it next to the list.

Tests need a real database with at least two schemas. They should pin down that a bare name in one non-default schema still yields its columns, that a name in both dbo and archive yields only the dbo columns for a login whose default schema is dbo, and that archive.asnode yields the archive ones. They should also check that a table literally named with a dot is still found whole, that a null or unknown name gives no columns, and that a name held only by two non-preferred schemas throws with both schemas in the message.

@@ -1,11 +1,12 @@
 /*
  * Records the column layout of SQL Server tables in a journal table, one table at a time, and
  * hands full exports and journal-table creation and removal to the base synchronizer. For each
- * table name it opens its own connection while SyncSecurity impersonation is active. It reads the
- * column names and types, lets the base class turn them into a query string, and inserts that
- * string into the journal.
+ * table name it opens its own connection while SyncSecurity impersonation is active. It settles
+ * which schema the name stands for, reads the column names and types of that one table, lets the
+ * base class turn them into a query string, and inserts that string into the journal.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -30,6 +31,8 @@
         }
         /// <summary>
         /// Tables journaled by the parameterless Synchronize, processed in this order.
+        /// The names carry no schema, so a name held by several schemas goes to the default
+        /// schema of the connection, then to dbo.
         /// </summary>
         static readonly string[] defaultTables = new[] {"ashost","asjob","asjobmap","aslogw","asnode","aspathname","aspathnamew",
                         "aspool","assguid","asstaging","astape","astopology","astpses","asvmware","asvmtopology",
@@ -37,6 +40,12 @@
                         "tbl_wcf_diskinfo","tbl_wcf_fragment_record","tbl_wcf_ipInfo","tbl_wcf_volumeInfo",
                         "tbl_wcf_map_disk2volume","tbl_wcf_memInfo","tbl_wcf_osInfo", "tbl_wcf_fibercardInfo"};
 
+        /// <summary>
+        /// Journals the column layout of each table, given as "table" or "schema.table".
+        /// Throws InvalidOperationException for a bare name held by several schemas when neither
+        /// the default schema nor dbo is one of them. Tables earlier in the list are journaled
+        /// by then, later ones are not.
+        /// </summary>
         public override void Synchronize(string[] tables)
         {
             // Null or empty input returns at once, before any impersonation or connection happens.
@@ -56,7 +65,12 @@
                     conn.Open();
                     try
                     {
-                        DataTable table = QueryTableColumns(conn, tableName);
+                        string schemaName;
+                        string objectName;
+                        ResolveTableName(conn, tableName, out schemaName, out objectName);
+
+                        // The journal keeps the name exactly as the caller gave it.
+                        DataTable table = QueryTableColumns(conn, tableName, schemaName, objectName);
                         string queryString = GenerateQueryAsXML(tableName, table);
 
                         Insert2JournalTable(conn, tableName, queryString);
@@ -92,14 +106,66 @@
         }
 
         #region
-        private DataTable QueryTableColumns(SqlConnection connection, string tableName)
+        /// <summary>
+        /// Settles which single table a name stands for. The schema stays null if none is found.
+        /// </summary>
+        private void ResolveTableName(SqlConnection connection, string tableName, out string schemaName, out string objectName)
+        {
+            // The whole text comes first, because a table name may itself contain a dot.
+            objectName = tableName;
+            schemaName = FindSchema(connection, tableName);
+            if (schemaName != null || tableName == null)
+            {
+                return;
+            }
+
+            int dot = tableName.IndexOf('.');
+            if (dot > 0 && dot < tableName.Length - 1)
+            {
+                schemaName = tableName.Substring(0, dot);
+                objectName = tableName.Substring(dot + 1);
+            }
+        }
+
+        private string FindSchema(SqlConnection connection, string tableName)
+        {
+            DataTable candidates = new DataTable();
+            SqlCommand cmd = connection.CreateCommand();
+            // Same preference as SQL Server has for a bare name: default schema, then dbo.
+            cmd.CommandText = "SELECT TABLE_SCHEMA, CASE WHEN TABLE_SCHEMA = SCHEMA_NAME() THEN 0 WHEN TABLE_SCHEMA = 'dbo' THEN 1 ELSE 2 END AS PREFERENCE"
+                + " FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_NAME = @tableName ORDER BY PREFERENCE, TABLE_SCHEMA";
+            cmd.Parameters.AddWithValue("@tableName", (object)tableName ?? DBNull.Value);
+
+            candidates.Load(cmd.ExecuteReader());
+
+            if (candidates.Rows.Count == 0)
+            {
+                return null;
+            }
+
+            if (candidates.Rows.Count > 1 && (int)candidates.Rows[0]["PREFERENCE"] == 2)
+            {
+                List<string> schemas = new List<string>();
+                foreach (DataRow row in candidates.Rows)
+                {
+                    schemas.Add((string)row["TABLE_SCHEMA"]);
+                }
+                throw new InvalidOperationException("Table name '" + tableName + "' exists in several schemas ("
+                    + string.Join(", ", schemas.ToArray()) + "). Use schema.table to choose one.");
+            }
+
+            return (string)candidates.Rows[0]["TABLE_SCHEMA"];
+        }
+
+        private DataTable QueryTableColumns(SqlConnection connection, string tableName, string schemaName, string objectName)
         {
             DataTable resultTable = new DataTable(tableName);
             SqlCommand cmd = connection.CreateCommand();           
-            cmd.CommandText = "SELECT COLUMN_NAME,DATA_TYPE FROM INFORMATION_SCHEMA.COLUMNS WHERE table_name = @tableName";
-            // A null name becomes DBNull, and since = NULL matches nothing, the result has no
-            // rows. Same-named tables in different schemas all add their columns to the result.
-            cmd.Parameters.AddWithValue("@tableName", (object)tableName ?? DBNull.Value);
+            cmd.CommandText = "SELECT COLUMN_NAME,DATA_TYPE FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_SCHEMA = @schemaName AND TABLE_NAME = @objectName";
+            // A null schema or name becomes DBNull, and since = NULL matches nothing, the result
+            // has no rows. That is the outcome for a name that no table has.
+            cmd.Parameters.AddWithValue("@schemaName", (object)schemaName ?? DBNull.Value);
+            cmd.Parameters.AddWithValue("@objectName", (object)objectName ?? DBNull.Value);
 
             resultTable.Load(cmd.ExecuteReader());
 
